A waybill number stored with an _E or _Y ending can only be found when the ending is typed. QueryWaybillNumber hands back the number without it, yet entering that same shortened number finds nothing in either QueryWaybillNumber or QueryContainerWLS. Both lookups should accept a waybill number without its ending and answer as if it had been entered in full. Keywords that match today must keep their present answers. If a waybill already has the bare number, or both endings are in use for it, the shortened number should still find nothing rather than pick a shipment.

The awkward part is that QueryWaybillNumber produces a value that its own query cannot read back. For a stored number "AB123_E" it returns the array ["AB123", "_E"], so "AB123" is a form of the number this code itself hands out. Feed "AB123" in as a keyword and the where clause compares it for equality with FTrackNo, FNumber, the waybill ID as text and FCUSTNUMER. Unless one of those happens to hold exactly "AB123", nothing matches.

QueryContainerWLS has the same gap. Its first query compares the keyword with FTrackNo, FNumber and FMarks by equality, and its fallback compares it with the waybill ID converted to text. A shortened number meets neither unless the tracking number or marks happen to be that exact text, so the method returns an empty string and leaves the two ref arguments alone, even if the full waybill has a partner record.

Take a waybill numbered "AB123_E" whose other fields do not contain "AB123". Today QueryWaybillNumber("AB123") gets a null result, skips the suffix test and returns null, while QueryWaybillNumber("AB123_E") returns the two-element array. With the new step the null result leads to a search among "AB123", "AB123_E" and "AB123_Y". That search finds only "AB123_E", and the existing split then gives ["AB123", "_E"] for both spellings.

The order matters more than the search itself. I only want to complete the number after the present queries have come back empty, because a keyword that matches today has to keep its answer. In QueryContainerWLS that means after both the first query and the ID fallback. In QueryWaybillNumber it means when result is null, so a matching row whose number is "AB123" with no ending still ends in null, as it does now.

The harder question is what to do when the shortened number fits more than one waybill. If "AB123_E" and "AB123_Y" both exist, they may be two different shipments, and nothing in the keyword says which is meant. Taking whichever row comes first would depend on the order the server returns them, and could show one shipment's details for another. I treat that case as no match, so the answer stays what it is today.

The bare number needs the same care, and it is easy to miss in QueryContainerWLS. Suppose "AB123" is a real waybill with no linked partner record, and "AB123_E" is another that has one. Both present queries find nothing for "AB123", so a naive completion would return the marks of "AB123_E" although the user typed an existing number exactly. Including the bare number among the candidates closes that hole: two rows come back, or only the bare one, and neither counts as a completion.

I considered widening the where clauses directly, for instance with two more comparisons on FNumber. That would mix exact and completed matches in one result, and since both methods take only the first row, I would need an ordering to keep the exact ones ahead. It would also give no way to notice that both endings exist. A pattern match with like is worse still, because the underscore is a wildcard in SQL Server and would have to be escaped.

So the completion goes into one private method, FindSuffixedWaybillNumber, which takes the open-on-demand connection the caller already has and returns either a full number or null. Keeping it in one place means the two lookups cannot drift apart on what counts as ambiguous. It asks for distinct numbers with an in list of three exact values, so an index on FNUMBER, if there is one, probably still serves it.

For the container lookup I run the first query again with the completed number instead of writing a third statement. That gives the partner filter and the joins for free, and it makes the promise simple: "AB123" answers as "AB123_E" does. The ID fallback need not be repeated, since a number ending in _E or _Y cannot equal an ID converted to text. To have the first statement still at hand, the fallback gets its own variable in place of overwriting sql.

The method declines early in two cases. A blank keyword would otherwise become a search for "_E" or "_Y" alone, which is nobody's waybill number. A keyword that already ends in one of the suffixes has nothing to complete, and trying "AB123_E_E" would only waste a round trip. Both return null, so the lookups carry on with the empty result they already had.

The two endings are currently written out inside the split in QueryWaybillNumber. Since the completion needs the same pair, I move them to a small static array that both use. The split keeps comparing the last two characters as one case-sensitive string, so it recognises exactly what it recognised before. The completion check uses an ordinal comparison for the same reason, which means it never returns a number the split would then refuse.

There is a cost, and a change in behaviour to be aware of. A keyword that finds nothing now costs one more query, and in the container lookup a second one when a completion is found. Also, callers that take an empty string or null as a sign to try something else will now get an answer for some shortened numbers. That is the point of the change, but I still have to check how callers use an empty result.

One overlap remains that I accept. If "AB123" is the tracking number of a waybill without a partner record and also the shortened number of a different one, QueryContainerWLS will now return the second. The completion looks only at waybill numbers, and ruling this out would mean repeating every comparison of the first query for a coincidence I expect to be rare. The comments describe the rule in terms of waybill numbers, so the behaviour is at least stated plainly.

A test needs a database with a few waybills. It should pin down that "AB123" and "AB123_E" give equal answers from both lookups when only the suffixed waybill exists, including the partner number and name in the ref arguments. It should also show that "AB123" gives null and an empty string once "AB123_Y" is added, and the same when a plain "AB123" waybill without a partner sits beside "AB123_E". In those empty cases the ref arguments must keep the caller's values.

@@ -1,8 +1,10 @@
 /*
  * Resolves a tracking keyword against waybill tables in SQL Server through Dapper: one method
  * returns the waybill marks and its container's logistics partner, another returns the waybill
- * number split from an _E or _Y suffix. Each query method opens and disposes its own connection,
- * so the methods need no call order and share no state beyond the class logger. Small helpers pair
+ * number split from an _E or _Y suffix. Both also accept a waybill number typed without that
+ * suffix, provided only one waybill fits. Each public query method opens and disposes its own
+ * connection, lending it to the private lookup that completes such a number, so the methods need
+ * no call order and share no state beyond the class logger and a fixed suffix list. Small helpers pair
  * a fixed key string with waybill marks for each partner, and a converter turns a millisecond
  * timestamp into local time.
  */
@@ -22,10 +24,18 @@
     public partial class TrackDALHelper
     {
         /// <summary>
+        /// The endings a waybill number may carry after its base. QueryWaybillNumber splits them
+        /// off, and both keyword lookups try them on a number typed without one.
+        /// </summary>
+        private static readonly string[] WaybillSuffixes = { "_E", "_Y" };
+
+        /// <summary>
         /// Returns the waybill marks, or "" when nothing matches; LogisticsNumber and LogisticsName
         /// are assigned only on a match and otherwise keep the caller's values. Because both
         /// queries filter on d in WHERE, a waybill with no linked container partner record never
-        /// matches despite the left joins.
+        /// matches despite the left joins. When neither query matches, a waybill number typed
+        /// without its _E or _Y suffix is completed and looked up as if typed in full; see
+        /// FindSuffixedWaybillNumber for when that is refused.
         /// </summary>
         public static string QueryContainerWLS(string TrackKeywords ,ref string LogisticsNumber,ref string LogisticsName)
         {
@@ -39,17 +49,28 @@
                         left join T_BD_SUPPORTINFO d on c.FLOGISTICSID=d.FID 
                         where (FTrackNo = @TrackKeywords or a.FNumber = @TrackKeywords or a.FMarks=@TrackKeywords) and d.FNUMBER = 'YH' ";
                 var result = conn.QueryFirstOrDefault(sql, new { TrackKeywords });
-                // Fallback for when the first query finds nothing: the keyword is compared against
-                // the waybill ID converted to text, restricted to a different partner code and
-                // name.
+                // First fallback, for when the first query finds nothing: the keyword is compared
+                // against the waybill ID converted to text, restricted to a different partner code
+                // and name.
                 if(result  == null)
                 {
-                    sql = @"select a.FMARKS as Marks,d.FNUMBER as LogisticsNumber ,d.FNAME as LogisticsName from T_SAL_WAYBILL a 
+                    var idSql = @"select a.FMARKS as Marks,d.FNUMBER as LogisticsNumber ,d.FNAME as LogisticsName from T_SAL_WAYBILL a 
                         left join T_SAL_CONTAINER_W b on a.FID=b.FWaybillId 
                         left join T_SAL_CONTAINER c on c.FId=b.Fcontainerid 
                         left join T_BD_SUPPORTINFO d on c.FLOGISTICSID=d.FID 
                         where  d.FNUMBER = 'BH' and d.FNAME = '广州邦海' and convert(varchar, a.FID) = @TrackKeywords ";
-                    result = conn.QueryFirstOrDefault(sql, new { TrackKeywords });
+                    result = conn.QueryFirstOrDefault(idSql, new { TrackKeywords });
+                }
+                // Second fallback: the keyword may be a waybill number typed without its suffix.
+                // The completed number goes through the first query again, so the answer is the
+                // same as for the number typed in full.
+                if (result == null)
+                {
+                    string fullNumber = FindSuffixedWaybillNumber(conn, TrackKeywords);
+                    if (fullNumber != null)
+                    {
+                        result = conn.QueryFirstOrDefault(sql, new { TrackKeywords = fullNumber });
+                    }
                 }
                 // A row whose LogisticsNumber is null counts as no match, so the ref values stay
                 // unchanged and "" is returned.
@@ -64,7 +85,9 @@
 
         /// <summary>
         /// Returns null when no row matches or the number lacks a recognised suffix; for example
-        /// "AB123_E" yields ["AB123", "_E"].
+        /// "AB123_E" yields ["AB123", "_E"]. The keyword "AB123" yields the same array when nothing
+        /// matches it directly and "AB123_E" is the only waybill it can stand for, so the first
+        /// element of a result can be used as a keyword again.
         /// </summary>
         public static string[] QueryWaybillNumber(string TrackKeywords)
         {
@@ -74,12 +97,18 @@
                 var sql = @"select a.FNUMBER as Number from T_SAL_WAYBILL a 
                          where FTrackNo = @TrackKeywords or a.FNumber = @TrackKeywords or convert(varchar, FID)=@TrackKeywords or FCUSTNUMER=@TrackKeywords ";
                 var result = conn.QueryFirstOrDefault<string>(sql, new { TrackKeywords });
+                // Only a keyword that matches nothing as it stands is tried as a waybill number
+                // typed without its suffix, so direct matches always win.
+                if (result == null)
+                {
+                    result = FindSuffixedWaybillNumber(conn, TrackKeywords);
+                }
                 if (!string.IsNullOrWhiteSpace(result))
                 {
                     // The last two characters are compared as one string, so the suffix keeps its
                     // underscore in the second array element.
                     var lasttwo = result.Substring(result.Length - 2, 2);
-                    if (lasttwo == "_E" || lasttwo == "_Y")
+                    if (WaybillSuffixes.Contains(lasttwo))
                     {
                         Number = new string[] { result.Substring(0, result.Length - 2), lasttwo };
                     }
@@ -92,6 +121,39 @@
             return Number;
         }
 
+        /// <summary>
+        /// Completes a waybill number typed without its suffix: "AB123" gives "AB123_E" when that
+        /// is the only waybill among "AB123", "AB123_E" and "AB123_Y". Returns null when the
+        /// keyword is blank or already has a suffix, and when none of the three exists. It also
+        /// returns null when a waybill has the bare number itself or both suffixes are in use,
+        /// because choosing one could answer with another shipment's data. The connection stays
+        /// the caller's to dispose.
+        /// </summary>
+        private static string FindSuffixedWaybillNumber(SqlConnection conn, string TrackKeywords)
+        {
+            if (string.IsNullOrWhiteSpace(TrackKeywords) || HasWaybillSuffix(TrackKeywords))
+            {
+                return null;
+            }
+            // The bare number is searched too, so that an existing waybill with exactly that
+            // number blocks the completion.
+            var numbers = new List<string> { TrackKeywords };
+            numbers.AddRange(WaybillSuffixes.Select(suffix => TrackKeywords + suffix));
+            var sql = @"select distinct a.FNUMBER as Number from T_SAL_WAYBILL a 
+                         where a.FNUMBER in @numbers ";
+            var matches = conn.Query<string>(sql, new { numbers }).ToList();
+            if (matches.Count != 1 || !HasWaybillSuffix(matches[0]))
+            {
+                return null;
+            }
+            return matches[0];
+        }
+
+        private static bool HasWaybillSuffix(string number)
+        {
+            return WaybillSuffixes.Any(suffix => number.EndsWith(suffix, StringComparison.Ordinal));
+        }
+
 
 
         /// <summary>
